A music track or world location entry whose guid is blank, malformed or a copy of another entry's in the same list can never be looked up by guid. Editing the asset should leave every entry with its own valid guid, saved with the asset, without altering guids that already work.

Today OnValidate only calls BakeParams, and entries with an unparseable or repeated guid are left out of the dictionaries while still appearing in the lists. That state is easy to reach: when a list grows in the Unity inspector, the new element normally starts as a copy of the last one, guid included. Nothing in OnValidate repairs it, so the new entry looks fine in the asset but no lookup returns it. MusicWorldLocationController reads the index straight off the lookup result, so a location set up with a copied guid would silently get the earlier entry's index.

Take two entries that both hold 11111111-1111-1111-1111-111111111111, with indexes 3 and 4. At present that guid finds index 3, and index 4 is out of reach. With the repair, the first entry keeps its guid and the second gets a fresh one, so both can be found. An entry with an empty string, now skipped, gets a fresh guid as well. A valid guid seen for the first time stays exactly as written, even in another format Guid.TryParse accepts, because comparison is on the parsed value.

I prefer repairing in OnValidate to making BakeParams cope, because BakeParams also runs lazily from lookups, and a guid invented there would differ on every run. Keeping the first holder of a repeated guid matches the rule BakeParams already follows, so references that resolve today still resolve to the same entry. Each list is checked on its own, since each has its own dictionary. The two checks are joined with a plain | because || would skip the locations whenever a music entry had been repaired.

OnValidate also runs when the asset loads, so a repair has to mark the asset dirty, otherwise it could be lost and a different guid generated next time. SetDirty lives in UnityEditor and has to stay behind UNITY_EDITOR. An asset that is never resaved can still ship with bad entries, so the header comment should say they are skipped in that case. A test should pin down the repeated and blank cases, that valid guids are untouched, and that a second validation changes nothing.

@@ -2,8 +2,9 @@
  * Holds the music event path and two lists of parameter entries, music tracks and world locations,
  * each with a title, index and guid string. BakeParams builds guid-keyed dictionaries for both
  * lists. It runs on every OnValidate, and lazily on the first lookup while a dictionary is null.
- * Entries with an unparseable or repeated guid are left out of the dictionaries but still appear
- * in the lists the GetAll methods return.
+ * In the editor, OnValidate first gives entries with an unparseable or repeated guid a new one.
+ * Any that ship unrepaired are left out of the dictionaries but still appear in the lists the
+ * GetAll methods return.
  */
 using FMODUnity;
 using System;
@@ -38,7 +39,29 @@
 
 
     private void OnValidate() {
+#if UNITY_EDITOR
+        // A plain | so that the second list is checked even when the first one changed.
+        if (RepairGuids(paramDatas) | RepairGuids(worldLocationDatas)) {
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
         BakeParams();
+    }
+
+    /// <summary>
+    /// Gives each entry with an unparseable or repeated guid a new one; the first holder of a
+    /// repeated guid keeps it. Returns true if any entry changed.
+    /// </summary>
+    private static bool RepairGuids(List<MusicControllerParamData> datas) {
+        var seen = new HashSet<Guid>();
+        bool changed = false;
+        for (int i = 0; i < datas.Count; i++) {
+            if (!Guid.TryParse(datas[i].guid, out var guid) || !seen.Add(guid)) {
+                datas[i].guid = Guid.NewGuid().ToString();
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
